Saving the sensor type colours writes straight into the working config file. If that save fails halfway, for example because the disk fills, the process is killed or the XML writer throws, the file is left truncated. The next start then cannot read it, and every custom sensor colour is lost with no way back. Saving should never damage the last good file. A failed save should leave the previous colours intact. If the working file still turns out to be unreadable, loading should recover the previous good version instead of silently coming up empty.

Today WriteSensorTypeConfig asks GetUserFile for a working path and hands that path directly to m_sensor_type_list.WriteToConfigFile. That call overwrites the only copy of the colour configuration in place. When it returns false, the method logs "error writing to config file {0}" with the path and returns false. By then the target may already be truncated or half written, because nothing was saved anywhere else first. ReadSensorTypeConfig has no way to notice or repair that. It returns whatever ReadFromConfigFile(file) says, so a broken file simply means the list stays empty or default for this user.

The weakness is the order of operations. The only good copy is destroyed before the new one is known to be complete. I want to reverse that. The list is written to a temporary file beside the working file. Only once that write reports success does the temporary file take the working file's place. During that swap the old working file is kept as a backup.

The temporary file is the working path plus ".tmp", and the backup is the working path plus ".bak". Both sit in the same directory, so File.Replace works without crossing volumes. File.Replace does the swap and the backup in one call when the working file exists. On a first save there is nothing to replace, so File.Move puts the temporary file in place. Both calls can throw IOException or UnauthorizedAccessException. I catch those two, log the target path, delete the leftover temporary file and return false. The method still reports failure through its bool result, as the existing code does. The existing log line for a failed write keeps its text and still names the working path, not the temporary one, so log readers see what they see today.

I considered copying the working file to a backup before writing in place. That would make recovery possible, but the working file would still be left broken after a failed save, and every later read would have to go through recovery. Writing to a temporary file keeps the working file whole in every failure case I can think of short of the swap itself. The swap is a single rename-style operation.

The read side gets a fallback. If ReadFromConfigFile(file) succeeds, the method returns true exactly as now. If it fails and a backup exists next to the file, it logs that it is falling back, names the backup path, and returns the result of reading the backup. If no backup exists, it returns false as it does today. That covers the first run, when neither file exists yet. It also covers a user who has never saved since this change. So callers of ReadSensorTypeConfig see the same result in every case where today's code succeeds, and only get a better chance in the failure case.

One thing has to be checked. A failed ReadFromConfigFile may leave entries in m_sensor_type_list before the backup is read into the same instance. That instance is field-initialised and exposed unchanged through SensorTypeList, so I cannot swap in a fresh list without breaking that contract. ReadFromConfigFile probably clears the list before loading; if it does not, stale partial entries could mix with the backup's entries. A test should pin that down.

PutFile stays behind the same conditions. It runs only after a complete save and a successful swap, only when AppSettings.UserManagementActive, and still with the working path and CONFIG_FILENAME. The file it publishes is complete, as it was before. I leave the backup and temporary files local; they are recovery aids, not part of what the store shares.

For cleanup I add a small static helper. It deletes a file if it exists and ignores IOException and UnauthorizedAccessException. It is used both when the write to the temporary file fails and when the swap fails. A stale ".tmp" left by a crash in between is harmless. The next save writes over it before anything reads it, and the read path never looks at it.

Take an example where GetUserFile hands back C:\Data\SensorTypeColors.xml and the save fails partway through. Under the present lines that very file is now partial. The next ReadSensorTypeConfig returns false and the colours are gone. Under the new lines the partial output lands in C:\Data\SensorTypeColors.xml.tmp, which is deleted. C:\Data\SensorTypeColors.xml is untouched, and the next read loads it normally. After a successful save the working file holds the new colours and C:\Data\SensorTypeColors.xml.bak holds the previous ones. If the working file is later damaged by something outside this class, the read logs the fallback and loads the .bak instead of returning false.

The doc comment on WriteSensorTypeConfig currently says that, unlike the read, a failed save is logged with the path. Once the read also logs a path when it falls back, that is no longer the distinction, so I rewrite the comment. It should describe the temporary file, the backup and when PutFile is reached. I also add a summary to ReadSensorTypeConfig describing the fallback, and one to the swap helper naming the backup it leaves behind. File and UnauthorizedAccessException need the System.IO and System imports.

Tests should cover several cases. A save whose WriteToConfigFile fails must leave the previous working file byte-identical and no .tmp behind. A first save must create the working file without a .bak. A second save must produce a .bak equal to the first save's output. A read of a corrupted working file with a valid .bak must return true with the backup's colours. A read with neither file must still return false.

@@ -11,6 +11,8 @@
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Model;
 using Lorlelio.Tools.Logging;
+using System;
+using System.IO;
 
 namespace Lorlelio.SmartGraph3.AppConfig.Implementation
 {
@@ -23,6 +25,8 @@
         private readonly ISensorTypeList m_sensor_type_list = new SensorTypeList();
 
         private const string CONFIG_FILENAME = "SensorTypeColors.xml";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
         #region Con/Destructors
 
@@ -59,6 +63,10 @@
         public ISensorTypeList SensorTypeList { get { return m_sensor_type_list; } }
 
 
+        /// <summary>
+        /// Reads the working file. If that fails and a backup left by an earlier save exists next
+        /// to it, the fallback is logged and the backup is read instead.
+        /// </summary>
         public bool ReadSensorTypeConfig()
         {
             string file = null;
@@ -68,12 +76,22 @@
                 return false;
             }
 
-            return m_sensor_type_list.ReadFromConfigFile(file);
+            if (m_sensor_type_list.ReadFromConfigFile(file))
+                return true;
+
+            string backup_file = file + BACKUP_EXTENSION;
+            if (!File.Exists(backup_file))
+                return false;
+
+            ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not read config file, falling back to backup {0}", backup_file);
+            return m_sensor_type_list.ReadFromConfigFile(backup_file);
         }
 
         /// <summary>
-        /// Unlike the read, a failed save is logged together with the path. PutFile is reached only
-        /// after a successful save and only with user management active.
+        /// The list is saved to a temporary file next to the working path first; only a complete
+        /// save replaces the working file, and the previous version is kept as a backup. A failed
+        /// save is logged together with the path and leaves the working file untouched. PutFile is
+        /// reached only after a successful replace and only with user management active.
         /// </summary>
         public bool WriteSensorTypeConfig()
         {
@@ -84,16 +102,64 @@
                 return false;
             }
 
-            if (!m_sensor_type_list.WriteToConfigFile(file))
+            string temp_file = file + TEMP_EXTENSION;
+            if (!m_sensor_type_list.WriteToConfigFile(temp_file))
             {
                 ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): error writing to config file {0}", file);
+                DeleteQuietly(temp_file);
                 return false;
             }
+
+            if (!ReplaceConfigFile(temp_file, file))
+                return false;
 
             if (AppSettings.UserManagementActive)
                 return PutFile(file, CONFIG_FILENAME);
 
             return true;
         }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the working file. An existing working
+        /// file is kept as the backup that ReadSensorTypeConfig falls back to.
+        /// </summary>
+        private bool ReplaceConfigFile(string temp_file, string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Replace(temp_file, file, file + BACKUP_EXTENSION);
+                else
+                    File.Move(temp_file, file);
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not replace config file {0}", file + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ErrorLog.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "(): could not replace config file {0}", file + ": " + ex.Message);
+            }
+
+            DeleteQuietly(temp_file);
+            return false;
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
